When an order's remarks are built and the shop's settings for them cannot be read, the failure says nothing about which shop or database was involved. Worse, if the connection then cannot return to its own database, that second failure replaces the first and the real cause is lost. A settings row without a name also fails with a bare null complaint. Wanted: one InvalidOperationException from Stworz whose Polish message gives the shop, database and underlying cause, keeps the original error as the inner exception, and says if the connection did not return. A failed build must leave no custom fields from an earlier one.

Reading the settings involves three steps on a connection that is not ours: switch to bazaEmo when it is set, run the SELECT on sklepy_ustawienia, and switch back to the database remembered in baza. Any of them can fail, and today each failure goes out exactly as the SQL client raised it. Nothing in it says that we were reading remarks settings, or for which shop, so whoever handles a failed import has to work that out from a stack trace, if there is one.

The worse defect is in the finally block. If the SELECT fails because the connection has broken, finally still calls conn.ChangeDatabase(baza), and on a closed connection that call throws InvalidOperationException. An exception thrown from finally replaces the one on its way out, so the caller hears that the connection is closed and never hears why. The first error is the one worth having, and the present structure throws it away in the very case where it matters most.

The reader loop has a smaller gap. su_Value is checked with IsDBNull, but su_Name goes straight into GetString, which throws SqlNullValueException for a null and does not tell which row is at fault. I keep that a failure and do not skip the row: a nameless setting means somebody's choice of destination is not being honoured, and dropping it silently would send a piece to the wrong place unnoticed. The new message quotes the row's value, which is the one thing that helps to find it.

For the structure, I move the first ChangeDatabase inside the try and replace finally with a catch plus an ordinary return to baza on the successful path. Keeping finally and guarding the call inside it would save the original error, but it would have to swallow the failed return or find another way to pass it on. That failure must not be hidden: the callers hand in a shared connection together with its open transaction, so a connection left on bazaEmo could have later statements running against the wrong database. A small helper, PrzywrocBaze, makes the attempt and hands back the error or null, and both paths decide what to say.

The outcomes are then distinct. When the read fails, the exception names the shop, the table, the section and the database, then the underlying message, with the original as InnerException. When the return fails as well, a sentence about it is appended and the read error stays the inner one. When the read succeeds and only the return fails, the call still throws, as it does now, but says that the settings were read and the connection did not go back.

Take shop 5 with bazaEmo set to "EmoTest" and a row whose su_Name is null and su_Value is "Pole1". Today the caller gets SqlNullValueException with its generic text. Afterwards it gets InvalidOperationException naming shop 5 and baza "EmoTest", ending in: wpis bez nazwy (su_Name), wartość: "Pole1". With the same shop and a connection that drops during the SELECT, today only the error from the switch back surfaces. Afterwards the SqlException is the inner exception, and the message carries both texts.

Moving the first switch inside the try means that when it fails, for instance because the database does not exist, the code now also attempts the return. On an open connection that is harmless, since it is still on baza. On a closed one the attempt fails too and is reported as an addition. When bazaEmo is empty the helper does nothing, so no switching happens, as now, and the message names baza as the database that was read.

Stworz has a related leftover. It reads the settings before it replaces UwagiPoleWlasne, so if a second call on the same object fails, the list still holds the fields of the first, and code that catches the error could write them to an order. Resetting the list first fixes that. Callers build a new object for each order, so this is a precaution, but it makes the property's meaning after a failure plain, and I state it in its comment.

The visible cost is the exception type. Anything that catches SqlException around Stworz, say to retry on a deadlock, would have to look at InnerException instead, and that still has to be checked in the code around the import. I choose InvalidOperationException because the standard library has it and no new type is needed. The messages are in Polish, since they will probably reach the shop's staff, and they include the inner text because logs often keep only Message.

Tests should pin down that a missing database yields a message with the shop number and database name and a SqlException inside, that a nameless row is reported with its value, and that after such a failure on a healthy connection conn.Database is the one it started on. A further case should close the connection in mid-read and check that the read error is the inner exception. The successful path needs one check that named rows give the same settings, with a null su_Value still read as an empty string.

@@ -32,7 +32,7 @@
         /// <summary>The shop's own fields sent with the order, written to custom fields of their name.</summary>
         public List<calbetro.Core.web.dok.Fields> AdditionalValues { get; set; } = new List<calbetro.Core.web.dok.Fields>();
 
-        /// <summary>The custom fields Stworz filled.</summary>
+        /// <summary>The custom fields Stworz filled; none when it failed.</summary>
         public List<UwagiPolaWlasne> UwagiPoleWlasne { get; private set; } = new List<UwagiPolaWlasne>();
 
         public void DodajElement(UwagiItem element, string wartosc)
@@ -50,25 +50,63 @@
         {
             Dictionary<string, string> ustawienia = new Dictionary<string, string>();
             string baza = conn.Database;
-            if (!string.IsNullOrEmpty(bazaEmo))
-                conn.ChangeDatabase(bazaEmo);
             try
             {
+                if (!string.IsNullOrEmpty(bazaEmo))
+                    conn.ChangeDatabase(bazaEmo);
                 using (SqlCommand cmd = new SqlCommand("SELECT su_Name, su_Value FROM sklepy_ustawienia WHERE su_Sklep = @sklep AND su_Path = @sekcja", conn, trans))
                 {
                     cmd.Parameters.AddWithValue("@sklep", sklep);
                     cmd.Parameters.AddWithValue("@sekcja", Sekcja);
                     using (SqlDataReader r = cmd.ExecuteReader())
                         while (r.Read())
-                            ustawienia[r.GetString(0)] = r.IsDBNull(1) ? string.Empty : r.GetValue(1).ToString();
+                        {
+                            string wartosc = r.IsDBNull(1) ? string.Empty : r.GetValue(1).ToString();
+                            if (r.IsDBNull(0))
+                                throw new InvalidOperationException("wpis bez nazwy (su_Name), wartość: \"" + wartosc + "\".");
+                            ustawienia[r.GetString(0)] = wartosc;
+                        }
                 }
             }
-            finally
+            catch (Exception ex)
             {
-                if (!string.IsNullOrEmpty(bazaEmo))
-                    conn.ChangeDatabase(baza);
+                string opis = "Nie udało się odczytać ustawień uwag sklepu " + sklep
+                    + " (sklepy_ustawienia, sekcja \"" + Sekcja + "\", baza \""
+                    + (string.IsNullOrEmpty(bazaEmo) ? baza : bazaEmo) + "\"): " + ex.Message;
+                Exception bladPowrotu = PrzywrocBaze(baza);
+                if (bladPowrotu != null)
+                    opis += " " + OpisPowrotu(baza, bladPowrotu);
+                throw new InvalidOperationException(opis, ex);
             }
+            Exception blad = PrzywrocBaze(baza);
+            if (blad != null)
+                throw new InvalidOperationException("Odczytano ustawienia uwag sklepu " + sklep
+                    + " z bazy \"" + bazaEmo + "\". " + OpisPowrotu(baza, blad), blad);
             return ustawienia;
+        }
+
+        /// <summary>
+        /// Takes the connection back to the database it was on. Returns the error when that
+        /// fails, so that it does not hide an earlier one; otherwise null.
+        /// </summary>
+        private Exception PrzywrocBaze(string baza)
+        {
+            if (string.IsNullOrEmpty(bazaEmo))
+                return null;
+            try
+            {
+                conn.ChangeDatabase(baza);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private static string OpisPowrotu(string baza, Exception blad)
+        {
+            return "Połączenie nie wróciło do bazy \"" + baza + "\": " + blad.Message;
         }
 
         /// <summary>
@@ -76,11 +114,13 @@
         /// <paramref name="bezNowejLinii"/>); fills UwagiPoleWlasne. <paramref name="zNazwami"/>
         /// puts each piece's name before it; <paramref name="zPustymi"/> keeps empty pieces.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The shop's settings could not be read, or
+        /// the connection did not return to its database; the inner exception is the cause.</exception>
         public string Stworz(int sklep, bool bezNowejLinii, bool zNazwami, bool zPustymi)
         {
+            UwagiPoleWlasne = new List<UwagiPolaWlasne>();
             Dictionary<string, string> ustawienia = Ustawienia(sklep);
             List<string> tekst = new List<string>();
-            UwagiPoleWlasne = new List<UwagiPolaWlasne>();
             foreach (KeyValuePair<string, string> element in elementy)
             {
                 if (!zPustymi && string.IsNullOrWhiteSpace(element.Value))
